When a corridor has no exits, or the set of room definitions for it is empty, map generation fails without saying which corridor was at fault or what was missing. Both cases should stop immediately with an error that describes the corridor and the problem, so that bad map data can be traced.

GetFarthestRoomFromEntrance joins AvailableExits and InUseExits, filters on the greatest DistanceFromEntrance and reads ExitRoom from a random match. The comment says Max throws when there are no exits, but that is wrong: Max sits inside the Where predicate, which never runs over an empty sequence. The empty result goes on to RandomElement, which probably either throws something generic or returns null, so that ExitRoom fails with a null reference. RandomizeRooms has the same gap: an empty roomSet becomes an empty array, and FromList is asked to pick from nothing. That is a realistic input, because WorldBuilder passes a set filtered by scroll type and IsWinRoom, and that filter can match nothing.

I check each condition where it first becomes known, and throw. Returning null or some fallback room would only move the failure further into world building. Missing exits are a fault in the corridor's state, so InvalidOperationException fits; an empty set is a fault in what was passed, so ArgumentException naming roomSet fits. Both messages carry Purpose, ScrollType and the room count, which is what someone needs to find the corridor, and the first also points to MapTemplate.UpdateExits as the source of the exits.

Take an ItemPath corridor with two rooms and both exit lists empty. Today the failure comes from RandomElement or the ExitRoom access and says nothing of the corridor; afterwards it is an InvalidOperationException mentioning ItemPath and 2 rooms. With exits at distances 3, 5 and 5, the choice is still random between the two at 5.

One case needs care: an empty set on a corridor without rooms passes quietly today because the loop has nothing to do, so the check also requires Rooms.Count above zero. Tests should pin down both exceptions, that quiet case, and the tie at the greatest distance. The exception types may differ from what surfaces now, so it still has to be checked that no caller catches the old ones. The false comment about Max has to go as well.

@@ -68,14 +68,28 @@
         public RoomConfiguration GetFarthestRoomFromEntrance()
         {
             var allExits = AvailableExits.Concat(InUseExits);
+            if (!allExits.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot find the farthest room: the corridor (purpose {0}, scroll type {1}, rooms: {2}) has no exits. MapTemplate.UpdateExits must fill them first.",
+                    Purpose, ScrollType, Rooms.Count));
+            }
+
             // Picks among the exits tied for the greatest distance, whether available or in use.
-            // With no exits at all, Max throws.
             return allExits.Where(e => e.DistanceFromEntrance == allExits.Max(ex => ex.DistanceFromEntrance)).RandomElement().ExitRoom;
         }
 
         public void RandomizeRooms(IEnumerable<RoomDefinition> roomSet)
         {
             var setArray = roomSet.ToArray();
+
+            // An empty set only matters when there is a room waiting for a definition.
+            if (setArray.Length == 0 && Rooms.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "No room definitions to choose from for the corridor (purpose {0}, scroll type {1}, rooms: {2}).",
+                    Purpose, ScrollType, Rooms.Count), "roomSet");
+            }
 
             foreach (var room in Rooms)
             {
